A playlist item whose enabled courses have all been unenrolled stays ticked after the playlist trees are refreshed, because the refresh ignores items with no enrolled course. Such an item should become unticked, and the tops above each refreshed item should agree with it, so users are not shown a playlist as enrolled when nothing in it is. Items without any enabled course must keep their state.

UpdatePlaylistParents walks the courses of each playlist item and only assigns LibraryEnrolled from inside a test that the current course is both enabled and enrolled. The assigned value is right: it asks whether every enabled course is enrolled. The trouble is the condition for getting there. As soon as no enabled course is enrolled, the assignment is never reached and the item keeps whatever it held before. The one situation where the answer is most clearly false is the one the method skips.

Take an item with LibraryEnrolled true and two enabled courses that are now both unenrolled. Today neither course passes the inner test, so the item stays true. With the new condition the two enabled courses are collected, All gives false, and the item is cleared. For an item with enabled courses true and false, both versions give false, and for one enabled enrolled course beside a disabled unenrolled one, both give true. Only the case with nothing enrolled changes at item level.

The tempting shortcut is to drop the conditions and always assign the result of All. That would be wrong for an item with no enabled courses, since All over an empty sequence is true and the item would turn itself on. Today such an item is left alone, and I want to keep that, so the guard becomes whether any enabled course exists. Gathering the enabled courses once also means the result is worked out a single time per item, where the loop now repeats the same calculation for every enrolled course.

Clearing an item is not enough on its own, because a top that was ticked along with it would then sit ticked above an unticked item. The present method never touches the tops. The class already has CheckorUncheckParentsOfTreeItem, which sets the enclosing top from all its children and goes one more level, so I call it with the item's fresh state. I call it for every refreshed item, even if its value did not move, so a top that had drifted is brought back into line too. Order within the loop does not matter for the enclosing top: a later item that turns false clears it, and a later item that turns true has it judged again from all its children. An item without enabled courses pushes nothing upward.

The category checkbox command calls this method, so its users will notice both effects. It also calls CheckorUncheckParentsOfCourse, which probably hides the stale item in some cases, but this method should not depend on that. Tests should pin down a ticked item with all enabled courses unenrolled ending false with its top cleared, a mixed item ending false, a fully enrolled set of items ticking their top, and an item with only disabled courses keeping either starting value. The comments describing the old skip need to follow.

@@ -5,7 +5,8 @@
  * and calls CheckorUncheckParentsOfTreeItem. That method sets the enclosing top from all its
  * children and calls CheckorUncheckParentsOfTreeTop, which updates one more level and stops.
  * Unchecking clears each level without looking at siblings. UpdateLearningPlanParents and
- * UpdatePlaylistParents recompute item states across whole trees held by the view model.
+ * UpdatePlaylistParents recompute item states across whole trees held by the view model;
+ * UpdatePlaylistParents also passes each recomputed state on to the tops above the item.
  */
 using System;
 using System.Linq;
@@ -213,9 +214,10 @@
         }
 
         /// <summary>
-        /// Each playlist item is recomputed from its enabled courses only when at least one enabled
-        /// course is enrolled. Example: enabled courses true and false set the item to false; if no
-        /// enabled course is enrolled, the item keeps its value.
+        /// Each playlist item with at least one enabled course is recomputed from its enabled
+        /// courses, and the tops above it are updated to match. Example: enabled courses true and
+        /// false set the item to false, and so do false and false. An item with no enabled course
+        /// keeps its value.
         /// </summary>
         public void UpdatePlaylistParents(ICourseViewModel cvm)
         {
@@ -224,16 +226,16 @@
                 if(p is ITreeItem)
                 {
                     var pItem = p as ITreeItem;
-                    foreach(var parent in pItem.MenuCourseItems)
-                    {
-                        if(parent.CourseEnabled)
-                        {
-                            if(parent.CourseEnrolled)
-                            {
-                                pItem.LibraryEnrolled = pItem.MenuCourseItems.Where(x => x.CourseEnabled).All(
-                                    x => x.CourseEnrolled);
-                            }
-                        }
+                    var enabledCourses = pItem.MenuCourseItems.Where(x => x.CourseEnabled).ToList();
+
+                    // All returns true for an empty list, so an item without enabled courses is
+                    // left alone instead of becoming enrolled.
+                    if(enabledCourses.Any())
+                    {
+                        pItem.LibraryEnrolled = enabledCourses.All(x => x.CourseEnrolled);
+
+                        // Keeps the tops above from contradicting the item's new state.
+                        this.CheckorUncheckParentsOfTreeItem(pItem, pItem.LibraryEnrolled);
                     }
                 }
             }
